The static pointer handling in TouchBase is one long method that does everything in a single block. It finds the front-most object under a press, decides whether that object captures the touch, handles moving and dragging out, and handles release. The "forget the captured object, then call it" step is written out twice, and the test for whether a press can reach an object is folded into the search loop. The code is hard to follow and easy to break when the touch rules change. It should read as clear press, hold and release steps, with every callback, its order and its capture rule kept exactly as they are today.

Today UpdateTouch does all the per-frame pointer work in one static method. It converts Input.mousePosition to a world point T through Camera.main. On a press, it loops over every TouchBase and keeps the one that is enabled, open to touch, holding T in its collider, and lowest in z. It clears current, then lets that hit capture the touch if OnTouchDown returns true. Otherwise, while something is captured, a held button either drops the touch with OnDragOut or forwards OnTouchMove. A release drops the touch and calls OnTouchUp and then OnTouchOver.

The weakness is structural, not behavioural. Three different phases of a touch sit nested two levels deep inside one method. The selection rule for a press lives inside the loop condition, mixed with the z comparison. The pattern of copying current into t, setting current to null and then calling back appears in both the drag-out and the release branch. Anyone changing, say, how a press picks its target has to read past the hold and release logic. The duplicated release step invites someone to fix one copy and forget the other.

I want UpdateTouch to become a short dispatcher. It computes T, and it picks BeginTouch on a press. When something is captured it picks HoldTouch while the button is held and EndTouch on release. The conditions that choose between them stay exactly as they are: GetMouseButtonDown first, and otherwise only when current is not null, GetMouseButton before GetMouseButtonUp. Each phase then reads as its own small method, with a one-line summary of what that phase means for the captured object.

The press search moves into FindFrontMost, which returns the chosen TouchBase or null. The per-object condition becomes an instance helper IsOpenAt. It is built on another small instance helper, Holds, which just calls the existing IsHolding with the object's own collider. Holds is useful twice: once for the press test and once for the drag-out test in HoldTouch, where the old code spelled out IsHolding(t.collider, T) again. I keep IsHolding as a protected static, untouched. Subclasses may call it, and removing or reshaping it would risk breaking them.

The repeated "take current away" step becomes ReleaseTouch, a private static that clears current and returns the previous holder. Drag-out then reads as ReleaseTouch().OnDragOut(). Release reads as taking the holder from ReleaseTouch and calling OnTouchUp and OnTouchOver on it in that order. I place ReleaseTouch next to PerformTouch, because they are the two ends of the same idea: one hands the touch to an object, the other takes it away.

I considered a more ambitious shape, such as a small state object or an enum of touch phases. But the file's whole model is one static current plus virtual callbacks, and tests rely on PerformTouch setting that static directly. Tests hand the touch on through a public handTo field that calls PerformTouch. A state machine would add machinery without removing any more duplication. Splitting the existing method along its natural phases keeps the model the same and only names the pieces.

The delicate part is ordering around PerformTouch. In the press path, current is set to null before OnTouchDown runs, so an object can hand the touch elsewhere from inside OnTouchDown. Only afterwards, if OnTouchDown returned true, is current overwritten with the hit. BeginTouch keeps that exact sequence, including the comment about handing the touch on. In EndTouch and the drag-out path, current is already null when the callbacks run, just as before. So a PerformTouch call from inside OnTouchUp, OnTouchOver or OnDragOut still leaves the new holder in place.

In HoldTouch I read current directly instead of copying it into t first. Between the isDragOut check, the Holds check and the call, nothing runs that could change current. IsHolding is pure and isDragOut is a field. So the object asked about dragging out is the same object that gets OnTouchMove. On the drag-out side, ReleaseTouch returns that same object before calling OnDragOut. The short-circuit order of the press condition is also kept: enabled, then isCanTouch, then the collider test, then the z comparison. A disabled object therefore still never has its bounds examined.

A worked example for a press: object A at z 1 and object B at z -2 both overlap T, both are enabled and open. Under the present lines the loop keeps A first, then replaces it with B because -2 is less than 1. B's OnTouchDown runs, and if it returns true, current is B. Under the new lines FindFrontMost returns B by the same comparison, BeginTouch clears current, and B captures on true. If B has called CloseTouchEvent, its isCanTouch is false. In both versions A is chosen instead.

A second example for holding: a button that never called ClearDragOutState still has isDragOut true. If the point moves outside its bounds while held, the present code nulls current and calls OnDragOut, so the later release does nothing for it. The new HoldTouch does the same through ReleaseTouch. A dragged object like the trash or move scripts calls ClearDragOutState, so isDragOut is false and it keeps getting OnTouchMove wherever the point goes. FollowPosition is untouched, so those objects keep following the pointer as before.

Nothing public changes. OnTouchDown, OnTouchMove, OnTouchUp, OnTouchOver, OnDragOut and OnUpdate keep their signatures. CloseTouchEvent, OpenTouchEvent, IsCanTouch, ClearDragOutState, FollowPosition and PerformTouch stay as they are. The new helpers are private, so they cannot clash with overrides in subclasses. The class comment still describes the behaviour accurately and needs no change. The Update method and its once-per-frame guard stay untouched too.

The existing touch tests are the right safety net, and they should pin down the cases this reshuffle could disturb. A press on overlapping objects should pick the lowest z. An object closed to touch should be skipped. Returning false from OnTouchDown should leave nothing captured. Handing the touch on through PerformTouch inside OnTouchDown should stick when OnTouchDown returns false. Dragging out should call OnDragOut once and nothing on release. A normal release should call OnTouchUp before OnTouchOver exactly once each.

@@ -30,36 +30,46 @@
 	{
 		Vector3 T = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		if (Input.GetMouseButtonDown(0)) {
-			TouchBase hit = null;
-			foreach (TouchBase t in FindObjectsOfType<TouchBase>()) {
-				if (t.enabled && t.isCanTouch && IsHolding(t.collider, T)
-				    && (hit == null || t.transform.position.z < hit.transform.position.z)) {
-					hit = t;
-				}
+			BeginTouch(T);
+		}
+		else if (current != null) {
+			if (Input.GetMouseButton(0)) {
+				HoldTouch(T);
 			}
-			current = null;
-			// OnTouchDown may hand the touch to another object through PerformTouch.
-			if (hit != null && hit.OnTouchDown(T)) {
-				current = hit;
+			else if (Input.GetMouseButtonUp(0)) {
+				EndTouch(T);
 			}
 		}
-		else if (current != null) {
-			TouchBase t = current;
-			if (Input.GetMouseButton(0)) {
-				if (t.isDragOut && !IsHolding(t.collider, T)) {
-					current = null;
-					t.OnDragOut();
-				}
-				else {
-					t.OnTouchMove(T);
-				}
-			}
-			else if (Input.GetMouseButtonUp(0)) {
-				current = null;
-				t.OnTouchUp(T);
-				t.OnTouchOver(T);
-			}
+	}
+
+	/// A press: the front-most open object under the point may capture the touch.
+	static void BeginTouch(Vector3 T)
+	{
+		TouchBase hit = FindFrontMost(T);
+		current = null;
+		// OnTouchDown may hand the touch to another object through PerformTouch.
+		if (hit != null && hit.OnTouchDown(T)) {
+			current = hit;
 		}
+	}
+
+	/// The button is held: the captured object follows the point or loses it by dragging out.
+	static void HoldTouch(Vector3 T)
+	{
+		if (current.isDragOut && !current.Holds(T)) {
+			ReleaseTouch().OnDragOut();
+		}
+		else {
+			current.OnTouchMove(T);
+		}
+	}
+
+	/// The button is released: the captured object lets go.
+	static void EndTouch(Vector3 T)
+	{
+		TouchBase t = ReleaseTouch();
+		t.OnTouchUp(T);
+		t.OnTouchOver(T);
 	}
 
 	/// Whether the collider holds the point in x and y.
@@ -71,6 +81,30 @@
 		Bounds b = c.bounds;
 		T.z = b.center.z;
 		return b.Contains(T);
+	}
+
+	/// Whether this object's collider holds the point.
+	bool Holds(Vector3 T)
+	{
+		return IsHolding(collider, T);
+	}
+
+	/// Whether a press at the point may reach this object.
+	bool IsOpenAt(Vector3 T)
+	{
+		return enabled && isCanTouch && Holds(T);
+	}
+
+	/// The front-most (lowest z) object open to a press at the point, or null.
+	static TouchBase FindFrontMost(Vector3 T)
+	{
+		TouchBase hit = null;
+		foreach (TouchBase t in FindObjectsOfType<TouchBase>()) {
+			if (t.IsOpenAt(T) && (hit == null || t.transform.position.z < hit.transform.position.z)) {
+				hit = t;
+			}
+		}
+		return hit;
 	}
 
 	public virtual bool OnTouchDown(Vector3 T) { return false; }
@@ -114,4 +148,12 @@
 	{
 		current = this;
 	}
+
+	/// Takes the touch in progress away from its holder and returns that holder.
+	static TouchBase ReleaseTouch()
+	{
+		TouchBase t = current;
+		current = null;
+		return t;
+	}
 }
